The SQL rule base class reads five view model properties by reflection. The same lookup-and-cast chain is spelled out in full in five places across the connection string and database name getters. That makes the getters hard to read and easy to get subtly wrong when a property is added. I'd like one shared way to read these values, with identical behaviour and identical exceptions.

Today the ConnectionString getter and the DatabaseName getter each repeat the same expression: take this.ViewModel, get its type, get the property whose name is stored in one of the *PropertyName settings, get its value from the view model, and cast it. The expression appears four times in ConnectionString, once with a bool cast and three times with string casts, and once more in DatabaseName. The only thing that really differs between these lines is the property name and the target type. The rest is noise, which makes the lines long enough to wrap badly. A future property, such as a port or a timeout, would likely be added by copying one more of these chains.

I want a single private generic helper that takes the property name and returns the value cast to T. Each read then becomes one short call such as GetViewModelValue<bool>(this.UseWindowsAuthPropertyName). I prefer a generic method over a non-generic one returning object, because with object every caller would still need its own cast and the duplication would only move. I also keep the backing fields _windowsAuthValue, _sqlServer, _userName and _password, and their assignments stay where they are. The documented contract is that they are refreshed on every read of ConnectionString, and this tidy-up should not change it. The helper goes next to DatabaseName so the reflection lives in one spot. The comment about the casts throwing moves into its summary, and the comment in ConnectionString is reworded to talk about reads rather than casts.

The exception behaviour has to stay exactly as it is. A null ViewModel, or a property name that does not match a real property, still ends in a NullReferenceException from the same member chain. The cast (T) on an object behaves like the explicit casts it replaces. For string it is a reference conversion, so a null value stays null and the builder still leaves that keyword out. For bool it is an unboxing conversion, so a null Windows-auth value still throws a NullReferenceException and a boxed int still throws an InvalidCastException. PortalDatabaseExistsAttribute reads DatabaseName as a parameter value, and that property's name, type and fresh-on-each-access behaviour do not change, so the subclasses need no changes.

For example, take a view model where the Windows-auth property is true, the server property is "SQL01" and the database property is "CM_ABC". Today ConnectionString builds its string from those three values with Integrated Security and no user or password. After the change the helper returns the same true, "SQL01" and "CM_ABC", so the builder produces the same string. If the Windows-auth property instead held the int 1, the current line throws InvalidCastException on the unboxing cast, and the helper throws the same exception from its (T) cast.

A test should pin this equivalence. It should check that ConnectionString and DatabaseName return the same strings as before for both the Windows-auth and the SQL-login cases. It should also check that a wrongly typed or misnamed property still throws the same exception types.

@@ -37,11 +37,11 @@
             get
             {
                 // The Windows-auth property must hold a bool and the other properties strings, or
-                // these casts throw.
-                _windowsAuthValue = (bool)this.ViewModel.GetType().GetProperty(this.UseWindowsAuthPropertyName).GetValue(this.ViewModel);
-                _sqlServer = (string)this.ViewModel.GetType().GetProperty(this.SqlServerPropertyName).GetValue(this.ViewModel);
-                _userName = (string)this.ViewModel.GetType().GetProperty(this.UserNamePropertyName).GetValue(this.ViewModel);
-                _password = (string)this.ViewModel.GetType().GetProperty(this.PasswordPropertyName).GetValue(this.ViewModel);
+                // these reads throw.
+                _windowsAuthValue = GetViewModelValue<bool>(this.UseWindowsAuthPropertyName);
+                _sqlServer = GetViewModelValue<string>(this.SqlServerPropertyName);
+                _userName = GetViewModelValue<string>(this.UserNamePropertyName);
+                _password = GetViewModelValue<string>(this.PasswordPropertyName);
 
                 // The builder quotes each value, so a ";" in a password stays part of the password.
                 // A null value leaves its keyword out.
@@ -65,8 +65,17 @@
             get
             {
                 // Read afresh on each access, so it reflects the view model's current value.
-                return (string)this.ViewModel.GetType().GetProperty(this.DatabaseNamePropertyName).GetValue(this.ViewModel);
+                return GetViewModelValue<string>(this.DatabaseNamePropertyName);
             }
+        }
+
+        /// <summary>
+        /// Reads the named view model property by reflection and casts it to T. The property must
+        /// exist and hold a value of type T, or this throws.
+        /// </summary>
+        private T GetViewModelValue<T>(string propertyName)
+        {
+            return (T)this.ViewModel.GetType().GetProperty(propertyName).GetValue(this.ViewModel);
         }
         
         public int ExecuteNonQuery(string query)
